When the dialog opens for an In criteria row that already has a value, it selects the entries it finds in the list and says nothing about the rest. An entry that is no longer among the distinct values, or is written differently, simply stays unselected. The user can then press OK without realising that part of the earlier criteria is about to be lost. For In criteria, the dialog should show which parts of the current value it did not preselect, as they stand in the row and in a form the user can copy. When everything matches, nothing extra should appear.

The In branch of the load handler splits the row's current value on commas, strips the quotes from the ends of each piece, and looks the result up in `lbValues`. A hit sets `SelectedIndex`, which in this multi-selection list adds the item to the selection. A miss does nothing at all: the `if` has no `else`, so the loop moves on and the piece is forgotten. That silence is the gap.

It matters because of what happens afterwards. The grid that opens this dialog writes `CriteriaValue` back into the same criteria row, and on OK that value is probably built only from what is selected in the list. So a piece that was not preselected is gone from the row after OK, although the user never deselected it. With a long list, nobody can tell by looking that one of the old entries is absent.

Take a row holding `'NY','XX'` and a list that contains NY but not XX. Today the pieces become `NY` and `XX`, NY is selected, and the dialog looks exactly as it would if the row had held only `'NY'`. With the new lines NY is still selected, and a line under the list reads `Not preselected: 'XX'`. A row holding `'NY','LA'` with both in the list gives two selected items and no extra line, both today and afterwards.

I considered carrying the missing pieces over into the result automatically. I decide against it, because the user would then have no way to drop a stale entry from this dialog, and the result would contain things that are not selected on screen. A message box is the other obvious route, but it would interrupt every opening of a row with an old entry, even when the user only wants to look. A passive line gives the same information and leaves the decision with the user.

The wording needs care. A lookup can miss even though the value is in the database. `Items.Contains` compares strings exactly, so `'ny'` does not match NY. A space after a comma also defeats it: `'NY', 'LA'` yields a second piece that starts with a space, so the leading quote survives the trim and the lookup fails even with LA in the list. Saying "not in list" would be wrong in that case, while "Not preselected" is true every time. I leave the matching rules as they are, since loosening them changes which items get selected, and that is a separate question.

For the same reason I collect the raw piece `v` and not the unquoted `nv`. The user sees the text as it stands in the row, quotes included, and can paste it back. Joining the pieces with a plain comma also helps with values that contain a comma themselves. If `'Smith, J'` is the whole value, the split produces `'Smith` and ` J'`, neither matches, and joining them with a comma restores `'Smith, J'` instead of showing two odd fragments.

Pieces that are empty or only blanks are skipped. A trailing comma, as in `'NY',`, produces an empty second piece, and announcing that nothing was not preselected would only confuse. If no pieces remain after that, the helper returns without touching the control, which starts out invisible. If the list is empty, every non-blank piece misses and the whole value is shown, which is useful because the user then has the old text at hand.

For the control I choose a read-only `TextBox` without a border over a `Label`. An In value can be long, and a label of the list's width would cut it off with no way to reach the end. The text box can be scrolled with the caret and its content can be selected and copied. It gets the list's width of 307, a help string like its neighbours, and a tab index of 4. While it is invisible it is not a tab stop, so keyboard navigation stays as it is for rows where everything matches.

I limit this to In. The loss is silent there because some pieces can be selected while others are not, so the dialog looks complete. With the other criteria types a miss should leave the list without any selection, which the user can see directly. The text is set once during load and stays while the user clicks, because it describes the starting state and not the current selection.

A test should pin down five rows against a list of NY and LA: `'NY','LA'` leaves the line hidden, `'NY','XX'` shows `Not preselected: 'XX'`, `'XX','YY'` shows both joined by a comma, `'NY',` leaves it hidden, and an empty value leaves it hidden. In each case the selected items must be the same as today. It is also worth checking by eye that the line sits clear of the list and the buttons at the usual font sizes.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.ListBox lbValues;
+        private System.Windows.Forms.TextBox txtNotPreselected;
         private System.Windows.Forms.Button btnClearSelection;
         private System.Windows.Forms.Button btnSelectAll;
         private System.Windows.Forms.HelpProvider helpProvider;
@@ -122,6 +123,7 @@
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.btnClearSelection = new System.Windows.Forms.Button();
             this.lbValues = new System.Windows.Forms.ListBox();
+            this.txtNotPreselected = new System.Windows.Forms.TextBox();
             this.utbCriteriaValue = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
             this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
             this.cmdCancel = new System.Windows.Forms.Button();
@@ -145,6 +147,7 @@
             this.panel1.Controls.Add(this.btnSelectAll);
             this.panel1.Controls.Add(this.btnClearSelection);
             this.panel1.Controls.Add(this.lbValues);
+            this.panel1.Controls.Add(this.txtNotPreselected);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(466, 496);
@@ -181,6 +184,19 @@
             this.helpProvider.SetShowHelp(this.lbValues, true);
             this.lbValues.Size = new System.Drawing.Size(307, 148);
             this.lbValues.TabIndex = 1;
+            // 
+            // txtNotPreselected
+            // 
+            this.txtNotPreselected.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.helpProvider.SetHelpString(this.txtNotPreselected, "Shows the parts of the current Criteria value that were not preselected in the list.");
+            this.txtNotPreselected.Location = new System.Drawing.Point(19, 175);
+            this.txtNotPreselected.Name = "txtNotPreselected";
+            this.txtNotPreselected.ReadOnly = true;
+            this.helpProvider.SetShowHelp(this.txtNotPreselected, true);
+            this.txtNotPreselected.Size = new System.Drawing.Size(307, 15);
+            this.txtNotPreselected.TabIndex = 4;
+            this.txtNotPreselected.Text = "";
+            this.txtNotPreselected.Visible = false;
             // 
             // utbCriteriaValue
             // 
@@ -253,6 +269,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows the parts of the row's current In value that have no match in the list, for
+        /// example "Not preselected: 'XX','YY'". The parts are joined with the comma they were
+        /// split on, so the text can be copied back into the row. With no parts the text box stays
+        /// hidden.
+        /// </summary>
+        private void ShowNotPreselected(ArrayList parts)
+        {
+            if (parts.Count == 0)
+            {
+                return;
+            }
+
+            txtNotPreselected.Text = "Not preselected: " + string.Join(",", (string[])parts.ToArray(typeof(string)));
+            txtNotPreselected.Visible = true;
+        }
 
         private void DisplayError(string message)
         {
@@ -506,6 +539,7 @@
                         // In a multi-selection list, setting SelectedIndex adds the item to the
                         // selection, so every match stays selected.
                         string[] values = _criteriaValue.Split(',');
+                        ArrayList notPreselected = new ArrayList();
                         foreach (string v in values)
                         {
                             string nv = v.Trim('\'');
@@ -513,7 +547,15 @@
                             {
                                 lbValues.SelectedIndex = lbValues.Items.IndexOf(nv);
                             }
+                            else if (v.Trim().Length > 0)
+                            {
+                                // Keeps the text as it stands in the row, quotes included. Blank
+                                // parts, such as the one after a trailing comma, are ignored.
+                                notPreselected.Add(v);
+                            }
                         }
+
+                        ShowNotPreselected(notPreselected);
 
                     }
 
